The DATFile tests only ever use records whose length fits in one byte, so the high byte of the big-endian length is always zero. A reader that ignored that byte would split longer records wrongly, or take a badly cut file for a good one, and every check would still pass. Please cover records around and above 255 bytes: they should come back whole and in order among short ones, and a file holding only part of such a record should be rejected. Existing checks stay as they are, and the comments should say what is covered.

The comment in the read-back test states the format: each record leads with its own big-endian length, so 0,6 means six bytes and 0,5 means five. Both of those lengths have zero as their first byte. The rejection test does the same, with a record that starts 0,6 and has only five bytes written. So the tests describe a two-byte length but only ever exercise its second byte.

That matters because the high byte is the easy part to get wrong. Suppose DATFile took only the second byte as the length. For the two short records it would still see 6 and 5, count two records and return both in order. For the truncated record it would still see 6 against five bytes and refuse. Every present check on lengths passes under that mistake. I expect DATFile reads both bytes properly today, but nothing here holds it to that.

What I want is a record of any chosen size with a correct length in front. Writing out 258 literal bytes is unreadable, and an array of zeros with a header would hide splitting errors, because one run of zeros looks like another. So I build the record in a small private helper, MakeRecord, which takes the total length, stores it high byte first, continues with 0x64 and 0x10 as the first short record does, and fills the rest with the low byte of each index. A slice taken from the wrong offset then almost always differs in content as well as in size. The helper sits beside Write, which can stay exactly as it is because it already accepts any byte arrays.

For the read-back case I put the long record between two short ones instead of testing it alone. A long record at the end of a file would show that its own length is understood, but a short one after it also shows that the reader moves on by the full length and lands on the next header. The check asks for validity, a count of three and equality of the whole list, which are the same three questions the short test asks. I keep it as a separate test so that the short case remains a plain literal example that reads well by itself.

The sizes are 255, 256, 258 and 1023. The first is the largest that still fits in one byte, written 0,255, so it marks the near side of the boundary. The next is written 1,0 and is the first to need the high byte; a reader using only the low byte would see a length of zero. 258 is written 1,2, and 1023 is written 3,255, so the high byte is also tried with a value other than one. Taking 258 as the worked example, the record begins 1,2,0x64,0x10,4,5. With the high byte dropped, the second record would be just the two bytes 1,2 and the list comparison would fail. Read correctly, it is 258 bytes and the five-byte record follows it.

Rejection needs its own long case. I take a record of 262 bytes, whose length is written 1,6, and keep only its beginning. Keeping 261 bytes mirrors the existing truncated record, one byte short of the claim. Keeping six bytes is the sharper input: the file is then 1,6,0x64,0x10,4,5, which would look like a complete six-byte record to a reader that ignored the leading 1. Such a reader would call the file valid, and the right answer is that it is not.

It is worth being clear that the 261-byte input alone would not prove much about the high byte. A reader looking only at low bytes would wander through the filler and run off the end anyway, giving the right answer for the wrong reason. It pins the exact end-of-file comparison for a long record, while the six-byte input pins the meaning of the length, so both are worth having.

Cutting the array needs nothing new: Array.Resize comes from System, which is already imported. In the helper I mask with 0xFF before casting to byte, so the result does not depend on whether the project compiles with overflow checking. The helper needs at least four bytes to work with, and every size passed to it is far above that, so I leave it without a guard.

Two comments need to keep up. The description at the top of the file should mention the records longer than 255 bytes, and the short read-back test should say that its lengths leave the high byte at zero, so that a reader knows why a second test exists. No present assertion changes. If one of the long cases does fail, that points at DATFile's length handling and should be settled there, not by relaxing the test.

@@ -2,7 +2,8 @@
  * xUnit checks that CDeviceFactory builds a device for each of eight listed TDeviceType values and
  * that the device reports that type back, that it gives null for COMM_Device, and that an EA15
  * device's revision text starts with the expected revision. DATFileTests writes records to
- * temporary files and checks how DATFile splits them and when it rejects a file.
+ * temporary files, among them records longer than 255 bytes, whose length needs both of its
+ * bytes, and checks how DATFile splits them and when it rejects a file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 
     public class DATFileTests
     {
+        // Builds a record of the given total length, which its first two bytes hold, high byte
+        // first. The bytes after 0x64, 0x10 count upwards, so that a record split in the wrong
+        // place does not compare equal.
+        private static byte[] MakeRecord(int length)
+        {
+            byte[] bytes = new byte[length];
+            bytes[0] = (byte)((length >> 8) & 0xFF);
+            bytes[1] = (byte)(length & 0xFF);
+            bytes[2] = 0x64;
+            bytes[3] = 0x10;
+            for (int i = 4; i < length; i++)
+            {
+                bytes[i] = (byte)(i & 0xFF);
+            }
+            return bytes;
+        }
+
         private static string Write(params byte[][] records)
         {
             string path = Path.GetTempFileName();
@@ -66,13 +84,32 @@
         {
             // Each record leads with its own big-endian length: 0,6 makes the first record six
             // bytes and 0,5 the second five, so the records end exactly at the end of the file and
-            // both come back in order.
+            // both come back in order. Both lengths leave the high byte at zero; the long records
+            // below are the ones that use it.
             byte[] first = { 0, 6, 0x64, 0x10, 0x04, 9 };
             byte[] second = { 0, 5, 0x64, 0x11, 0x00 };
             DATFile file = new DATFile(Write(first, second));
             Assert.True(file.IsValid());
             Assert.Equal(2, file.RecordCount);
             Assert.Equal(new List<byte[]> { first, second }, new List<byte[]>(file));
+        }
+
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(258)]
+        [InlineData(1023)]
+        public void LongRecordIsReadBackWholeBetweenShortOnes(int length)
+        {
+            // The short record at the end is only found if the long one is passed over by its
+            // full length.
+            byte[] before = { 0, 6, 0x64, 0x10, 0x04, 9 };
+            byte[] between = MakeRecord(length);
+            byte[] after = { 0, 5, 0x64, 0x11, 0x00 };
+            DATFile file = new DATFile(Write(before, between, after));
+            Assert.True(file.IsValid());
+            Assert.Equal(3, file.RecordCount);
+            Assert.Equal(new List<byte[]> { before, between, after }, new List<byte[]>(file));
         }
 
         [Fact]
@@ -84,5 +121,17 @@
             Assert.False(new DATFile(Write()).IsValid());
             Assert.False(new DATFile(Path.Combine(Path.GetTempPath(), "no-such.dat")).IsValid());
         }
+
+        [Theory]
+        [InlineData(261)]
+        [InlineData(6)]
+        public void LongRecordCutShortIsNotValid(int kept)
+        {
+            // The record claims 262 bytes, written as 1,6. Its first six bytes alone would pass
+            // for a whole record if the leading 1 were ignored.
+            byte[] cut = MakeRecord(262);
+            Array.Resize(ref cut, kept);
+            Assert.False(new DATFile(Write(cut)).IsValid());
+        }
     }
 }
